A text-file data source accepts the wildcards * and ? only in the file name. If one stands in a folder name, for example C:\logs\srv*\app_%Y%m%d.log, the source silently yields no files, so logs kept in one folder per server or per site need a separate data source for each folder. Let folder names at any level of the path hold the same wildcards, alongside the date fields. For each day, matching folders should be read one after another in sorted order. Paths that work today must give the same files in the same order.

For each day, the constructor fills the date fields, cuts the path at its last separator into szDir and a file name, and gives only the file name to Directory.GetFiles as a pattern. The folder part goes to Directory.Exists as it stands. On Windows no folder can have a * or ? in its name, so such a folder never exists, and the loop takes the continue. The user then gets an empty report with no error, because the only trace is a file count of 0 in the debug log.

Take C:\logs\srv*\app_%Y%m%d.log for 5 March 2024, with folders srv1 and srv2 that each hold app_20240305.log. Today szDir becomes C:\logs\srv*\, Directory.Exists returns false, and nothing is queued. With the change, srv* is matched inside C:\logs\, and the queue gets C:\logs\srv1\app_20240305.log followed by C:\logs\srv2\app_20240305.log. A path such as C:\logs\web\app_*.log has an existing folder, so it goes through the same GetFiles call, sort and Contains check as before and gives the same result.

The simplest alternative is GetFiles with SearchOption.AllDirectories from the last folder without a wildcard. I reject it because it ignores which folder names were asked for and at which depth, so it would also pick up archive or backup folders below. Matching one folder level at a time with Directory.GetDirectories follows the path exactly as the user wrote it, and it applies the platform's own wildcard rules, as GetFiles already does for file names.

I therefore move the queueing into a recursive method, QueueFiles, which takes a resolved part szBase, a remaining part szRest and the file pattern. If the two parts together name an existing folder, its files are queued. Otherwise the first folder name in szRest that holds a wildcard is expanded, and the method calls itself for each match with whatever follows that name. Keeping the two parts separate matters on systems where a folder name may really contain a *. If the matched name were joined back into one string and searched again, the same wildcard could be found forever. Here only szRest is searched, and it gets shorter with each call, so the recursion ends.

Testing for existence first also protects present behaviour. Any folder that Directory.Exists accepts today, even one with a wildcard character literally in its name, is used as it is and never expanded. A folder that does not exist and has no wildcard is still skipped quietly. The same holds when the parent of a wildcard level is missing, or when a matched folder lacks a fixed subfolder: with srv*\app\, a server without app simply contributes nothing.

Two index details need care. A relative path such as srv*\a.log has no separator before the wildcard, so iStart is 0 and the search has to begin in ".", just as szDir falls back to "." for a bare file name. In the other direction, iEnd is always found: a szDir taken from the path ends with its separator, and the fallback "." has no wildcard. In the nested calls szRest begins with a separator, so iStart is 0 only in the first call.

Within a day, the order becomes folder first and then file name, both sorted with Array.Sort. The Contains check still matters, because a path without date fields resolves to the same files on every day. Records from two servers are not interleaved by time; if a later stage needs time order across files, that still has to be checked, though several files matching one file name pattern probably raise the same question already. A matched folder that cannot be read makes GetFiles throw, just as a named one does now.

The constructor's signature stays, so CIOLayer.cs, which creates the driver with the report properties and the data source, needs no change. The class comment does, since it allows wildcards only in the file name. Tests should build a temporary tree and pin down a wildcard at one level and at two levels, a wildcard folder combined with a date field, a match without the fixed subfolder, a relative path that starts with a wildcard folder, and an unchanged file list for a plain folder.

@@ -5,13 +5,16 @@
 namespace Telvizo.DalteTro.Console.Parser
 {
     /// <summary>
-    /// Reads a text-file data source (type 0). Its DataContainer is a file path whose file name may
-    /// hold the wildcards * and ?, and which may hold the date fields %Y %y %m %d: these are filled
+    /// Reads a text-file data source (type 0). Its DataContainer is a file path whose folder names and
+    /// file name may hold the wildcards * and ?, and which may hold the date fields %Y %y %m %d: these are filled
     /// for every day from the oldest time the record filter asks for up to the report's start.
     /// Each line is one record, under the property "message".
     /// </summary>
     class CIODriverFile : CIODriver
     {
+        private static readonly char[] arrSeparators = new char[] { '\\', '/' };
+        private static readonly char[] arrWildcards = new char[] { '*', '?' };
+
         private Queue qFiles = new Queue();
         private StreamReader oReader = null;
 
@@ -25,17 +28,42 @@
             {
                 string szPath = oDataSource.DataContainer.Replace("%Y", dt.ToString("yyyy")).Replace("%y", dt.ToString("yy"))
                     .Replace("%m", dt.ToString("MM")).Replace("%d", dt.ToString("dd"));
-                int iSep = szPath.LastIndexOfAny(new char[] { '\\', '/' });
+                int iSep = szPath.LastIndexOfAny(arrSeparators);
                 string szDir = iSep < 0 ? "." : szPath.Substring(0, iSep + 1);
-                if (!Directory.Exists(szDir))
-                    continue;
-                string[] arrFiles = Directory.GetFiles(szDir, szPath.Substring(iSep + 1));
+                QueueFiles(string.Empty, szDir, szPath.Substring(iSep + 1));
+            }
+            CDebugLogger.WriteDebugLog("Parser|CIODriverFile|Constructor| files: " + qFiles.Count + " for " + oDataSource.DataContainer, DebugLevel.Debug_Info);
+        }
+
+        /// <summary>
+        /// Queues the files that match szPattern in the folder szBase + szRest. If there is no such folder,
+        /// the first folder name in szRest that holds a wildcard is replaced by each folder it matches, in
+        /// sorted order. szBase is already resolved and is not searched for wildcards.
+        /// </summary>
+        private void QueueFiles(string szBase, string szRest, string szPattern)
+        {
+            if (Directory.Exists(szBase + szRest))
+            {
+                string[] arrFiles = Directory.GetFiles(szBase + szRest, szPattern);
                 Array.Sort(arrFiles);
                 foreach (string szFile in arrFiles)
                     if (!qFiles.Contains(szFile))
                         qFiles.Enqueue(szFile);
+                return;
             }
-            CDebugLogger.WriteDebugLog("Parser|CIODriverFile|Constructor| files: " + qFiles.Count + " for " + oDataSource.DataContainer, DebugLevel.Debug_Info);
+
+            int iWild = szRest.IndexOfAny(arrWildcards);
+            if (iWild < 0)
+                return;
+            int iStart = szRest.LastIndexOfAny(arrSeparators, iWild) + 1;
+            int iEnd = szRest.IndexOfAny(arrSeparators, iWild);
+            string szParent = iStart == 0 ? "." : szBase + szRest.Substring(0, iStart);
+            if (!Directory.Exists(szParent))
+                return;
+            string[] arrFolders = Directory.GetDirectories(szParent, szRest.Substring(iStart, iEnd - iStart));
+            Array.Sort(arrFolders);
+            foreach (string szFolder in arrFolders)
+                QueueFiles(szFolder, szRest.Substring(iEnd), szPattern);
         }
 
         public override Hashtable GetRecord()
